Bake Picture can only add. Every press of Bake into Rhino leaves the earlier pictures where they are, so re-baking an updated render onto the same plane stacks frames that have to be found and deleted by hand.

Give the component a second canvas button, "Replace last", that places the current pictures and removes those from the previous press, as a single Undo step. No earlier picture may vanish when its new version cannot be placed, and a picture Rhino refuses to remove should raise a warning. Bake into Rhino, the Bake input, and all input and output names stay unchanged.

The component remembers what it placed in `_baked`, one id per iteration, but only so that it can report those ids. On iteration 0 a press clears that list with `if (_fire) _baked.Clear();`, and the comment above it says the fresh set is never appended to the previous one. Clearing forgets the ids without touching the objects, so the earlier frames stay in the model and the component loses its only handle on them.

With one image on one plane, the first press places picture A and the list is [A]. A second press places picture B on the same plane, the list becomes [B], and the Id output gives B. A is still in the document underneath, and nothing the component reports points to it. For someone iterating on a render, that is the ordinary way of working, and each round leaves one more hidden frame behind.

The information needed to clean up exists right up to the moment of the clear. So I set the old ids aside in a second list, `_previous`, when the press is a replacement, and let the rest of the solve decide what happens to each of them. An ordinary bake leaves `_previous` empty, which makes all the new handling do nothing for it and keeps stacking available to anyone who wants several copies.

For the way in, the canvas action list is the natural place. `ClickAction` already receives an index and ignores it, because there is only one action. Adding "Replace last" as the second entry and sending index 1 to its own `RunTrigger` uses that hook as it stands. Bake into Rhino keeps index 0, so whatever draws the buttons should keep working, though I still have to check that two primary actions lay out well side by side.

A new input would be the other obvious route, and I reject it. The example sketch definition describes this component with the inputs Image, Plane, Width and Bake and the output Id, so a further parameter would put the two out of step. A mode that changes what Bake does is also less attractive: a wired button would then delete objects depending on a setting that is easy to forget. Replacing stays a deliberate click on the canvas.

Both triggers have to be updated on iteration 0 of every solve, since `Update` is what consumes a press and asks for settling. The replace trigger is always given false as its wired state, so only a canvas click can fire it. I read the clock once and pass the same time to both, and either one asking to settle schedules the same follow-up solve, 50 ms after the settle time as today. If both fire in one solve, it counts as a replacement, because that click was explicit.

The delicate question is when to delete. Removing everything up front is the shortest code, but a missing file or a failed placement would then cost the user a good picture and give nothing back. I decide per iteration instead, after the iteration has recorded its result. If the new id is real, the old picture at that position goes; if it is `Guid.Empty`, the old id moves back into `_baked` and its picture stays.

Take a previous press that left [A, B, C], and a replacement in which the second image file is missing. Clearing alone would give [D, Empty, E] with A, B and C all still in the model. With the new handling, A goes once D is placed, B is kept because nothing succeeds it, and C goes once E is placed. The list ends as [D, B, E] and the message reads "Placed 3". Because the swap happens before the id is read for the output, Id reports B in that same solve, not one solve later.

A replacement may also run fewer iterations than the press before it. If [A, B, C] is followed by a single image that places D, then B and C have no iteration to pair with, so they are handled after the solve. They are removed because at least one genuinely new picture exists, leaving [D] and "Placed 1". If that single image fails instead, A is kept at its position, B and C rejoin the list, and it is [A, B, C] again, ready for the next attempt.

To recognise a new picture in that last step I look for an id in `_baked` that is neither empty nor in `_previous`. Checking for any non-empty id would be wrong, because a kept picture is non-empty too, and a wholly failed replacement would then delete the leftovers. When there are more iterations than before, the extra ones simply have no earlier picture and add theirs.

Undo needs care over order. `AfterSolveInstance` closes the record and redraws, so the leftovers must be dealt with ahead of that block. The per-iteration removals happen only after a successful placement, when the shared record should already be open. One Undo should therefore bring back the old set and take away the new one. The component does not follow that Undo: its list still holds the undone ids, so the next replacement places beside the restored frames. I accept that for now.

The user may have deleted an old picture already. In the per-iteration step I look it up first and leave it alone if it is gone, so a failed iteration does not revive a dead id. `Delete` may also refuse, most likely for a locked or hidden object. Ignoring that silently would bring back the very stacking this is meant to avoid, so if the object is still there afterwards the component adds a warning. The new picture is kept in that case.

Some wording has to follow. The component description says pictures are added only by Bake into Rhino, which stops being true, and the Id description should admit that an id can be a kept one. The comment by the count message says failed iterations never raise the number, while a failed iteration that keeps its old picture now does. The `_baked` summary and the header comment need the same adjustment.

Tests should pin down that two plain bakes still leave two frames, and that a bake followed by a replacement leaves one. They should also cover the three-image case with a missing second file, a shrinking set, a shrinking set in which nothing can be placed, a replacement with nothing placed before it, and a single Undo after a replacement. The locked picture deserves a check inside Rhino itself, because the result rests on how the object table treats it.

@@ -2,8 +2,10 @@
  * Places an image as a picture frame in the active Rhino document, once for each iteration of a
  * solve in which a press fires, and reports the ids it placed. The first iteration reads the Bake
  * input or canvas click through the trigger and starts a fresh id list. Every later step appends
- * one id per iteration, so list positions line up with iterations. All placements of a solve share
- * one undo record, which is closed after the solve along with a redraw and the count message.
+ * one id per iteration, so list positions line up with iterations. Replace last also removes the
+ * pictures of the press before, position by position, and keeps any whose new version could not be
+ * placed. All placements and removals of a solve share one undo record, which is closed after the
+ * solve along with a redraw and the count message.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -36,17 +38,32 @@
     /// </summary>
     private uint _undo;
     private RhinoDoc? _undoDoc;
+    /// <summary>
+    /// Position of Replace last among the canvas actions; Bake into Rhino comes first.
+    /// </summary>
+    private const int ReplaceAction = 1;
     private readonly RunTrigger _bake = new();
     /// <summary>
-    /// Ids from the last press, one per iteration, with Guid.Empty where nothing was placed. They
+    /// Pressed from the canvas only; the Bake input always goes to the adding trigger.
+    /// </summary>
+    private readonly RunTrigger _replace = new();
+    /// <summary>
+    /// Ids from the last press, one per iteration, with Guid.Empty where nothing was placed. After
+    /// Replace last, a position that could not be placed holds the earlier picture it kept. They
     /// persist between presses, so later solves keep reporting them.
     /// </summary>
     private readonly List<Guid> _baked = [];
+    /// <summary>
+    /// Ids a Replace last press is to remove, in the positions they had in the list of baked ids.
+    /// Empty for a press that only adds.
+    /// </summary>
+    private readonly List<Guid> _previous = [];
 
     public BakePictureComponent()
         : base("prilalor Bake Picture", "Bake Picture",
             "Place an image in the Rhino model as a picture frame on a plane, on the \"prilalor renders\" " +
-            "layer. Adds pictures only when you click Bake into Rhino on it.",
+            "layer. Adds pictures only when you click Bake into Rhino on it, or Replace last to swap out " +
+            "the ones from the previous press.",
             "prilalor", "Display") { }
 
     public override Guid ComponentGuid => new("4aefd773-8639-45e7-82e3-99372ec94985");
@@ -54,15 +71,18 @@
     public override void CreateAttributes() => m_attributes = new ActionButtonAttributes(this);
 
     /// <summary>
-    /// The Bake into Rhino action stays disabled while the Image input holds no data.
+    /// Both actions stay disabled while the Image input holds no data.
     /// </summary>
     IReadOnlyList<Prilalor.Core.Display.CanvasAction> ICanvasActions.CanvasActions =>
-        CanvasClick.Needs([Prilalor.Core.Display.CanvasAction.Primary("Bake into Rhino")], this, "Image");
-
-    /// <summary>
-    /// The index is ignored because the component offers a single action.
-    /// </summary>
-    void ICanvasActions.ClickAction(int index) => CanvasClick.Press(this, _bake);
+        CanvasClick.Needs([
+            Prilalor.Core.Display.CanvasAction.Primary("Bake into Rhino"),
+            Prilalor.Core.Display.CanvasAction.Primary("Replace last")], this, "Image");
+
+    /// <summary>
+    /// The index follows the order of the canvas actions.
+    /// </summary>
+    void ICanvasActions.ClickAction(int index) =>
+        CanvasClick.Press(this, index == ReplaceAction ? _replace : _bake);
     protected override Bitmap? Icon => Icons.Load("bake-picture-24.png");
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
@@ -78,7 +98,7 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
-        p.AddParameter(new Param_Guid(), "Id", "Id", "The picture frame the last press added.", GH_ParamAccess.item);
+        p.AddParameter(new Param_Guid(), "Id", "Id", "The picture frame the last press added, or the earlier one Replace last kept.", GH_ParamAccess.item);
     }
 
     protected override void BeforeSolveInstance()
@@ -93,11 +113,19 @@
         {
             bool bake = false;
             da.GetData(3, ref bake);
-            // When the trigger asks to settle, a solve is scheduled 50 ms after its settle time so
-            // the trigger is updated again once that time has passed.
-            _fire = _bake.Update(bake, DateTime.UtcNow, out bool settle);
-            if (settle) OnPingDocument()?.ScheduleSolution(
+            // Both triggers are updated on every solve. When either asks to settle, a solve is
+            // scheduled 50 ms after the settle time so they are updated again once that time has
+            // passed.
+            var now = DateTime.UtcNow;
+            bool adds = _bake.Update(bake, now, out bool settle);
+            bool replaces = _replace.Update(false, now, out bool settleReplace);
+            _fire = adds || replaces;
+            if (settle || settleReplace) OnPingDocument()?.ScheduleSolution(
                 (int)RunTrigger.Settle.TotalMilliseconds + 50, _ => ExpireSolution(false));
+            // Set aside before the list is cleared. Nothing is removed yet, since a picture only
+            // goes once its new version is in the model.
+            _previous.Clear();
+            if (replaces) _previous.AddRange(_baked);
             // A fresh set from every press, never appended to the previous one.
             if (_fire) _baked.Clear();
         }
@@ -150,6 +178,9 @@
             _baked.Add(placed);
         }
 
+        // Before the id is read, so a kept picture is reported in this same solve.
+        if (_fire) ReplaceAt(da.Iteration, rhinoDoc);
+
         // An id whose object is no longer in the document is not reported.
         var id = da.Iteration < _baked.Count ? _baked[da.Iteration] : Guid.Empty;
         // Ids whose objects were deleted since the press are dropped here, so the output and list
@@ -158,8 +189,50 @@
         if (id != Guid.Empty) da.SetData(0, id);
     }
 
+    /// <summary>
+    /// Removes the earlier picture at this position if the iteration placed a new one, and keeps it
+    /// in the list otherwise. Does nothing for a press that only adds.
+    /// </summary>
+    private void ReplaceAt(int iteration, RhinoDoc? doc)
+    {
+        var old = iteration < _previous.Count ? _previous[iteration] : Guid.Empty;
+        if (old == Guid.Empty || doc?.Objects.FindId(old) is null) return;
+        if (_baked[iteration] == Guid.Empty) _baked[iteration] = old;
+        else RemovePicture(doc, old);
+    }
+
+    /// <summary>
+    /// Deals with earlier pictures beyond the last iteration, when a press has fewer iterations than
+    /// the one before. They go if anything new was placed, and stay in the list if nothing was.
+    /// </summary>
+    private void SettleLeftovers()
+    {
+        if (_previous.Count <= _baked.Count) return;
+        var left = _previous.GetRange(_baked.Count, _previous.Count - _baked.Count);
+        // A kept picture is also in the previous list, so it does not count as new.
+        if (_undoDoc is { } doc && _baked.Exists(id => id != Guid.Empty && !_previous.Contains(id)))
+        {
+            foreach (var id in left)
+                if (id != Guid.Empty) RemovePicture(doc, id);
+        }
+        else
+        {
+            _baked.AddRange(left);
+        }
+    }
+
+    private void RemovePicture(RhinoDoc doc, Guid id)
+    {
+        // A picture that is already gone needs no warning.
+        if (!doc.Objects.Delete(id, true) && doc.Objects.FindId(id) is not null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Rhino could not remove an earlier picture. It may be locked or hidden.");
+    }
+
     protected override void AfterSolveInstance()
     {
+        // Ahead of closing the record, so these removals belong to the same Undo.
+        if (_fire) SettleLeftovers();
         // Runs once after all iterations, closing the record opened during this solve.
         if (_undo != 0 && _undoDoc is { } doc)
         {
@@ -168,7 +241,8 @@
         }
         _undo = 0;
         _undoDoc = null;
-        // Counts only real placements, so failed or skipped iterations do not raise the number.
+        // Counts only real pictures, so an iteration with neither a new nor a kept one does not
+        // raise the number.
         int n = _baked.FindAll(id => id != Guid.Empty).Count;
         Message = n switch { 0 => "", 1 => "Placed 1", _ => $"Placed {n}" };
         base.AfterSolveInstance();
